On-screen text is localized only when it is handed to rendering or measured, so a game that wants a score or player name inside a translated sentence has to localize and assemble the string itself beforehand. That assembled string then goes through localization again.

Let screen text carry values for numbered placeholders in its localized string, with the option of localizing string values too. Measured size, wrapped or not, must match the text that is drawn. A translation with a broken placeholder should assert and show unfilled rather than throw. Text without values, and builder-based text, must behave as today.

Today the proxy has one path for a plain string: Propagate assigns LocalizationDatabase.GetLocalizedString(Text) to textControl.Text, and nothing happens to the result afterwards. So Text has to stand for the whole sentence. If part of that sentence is a number or a name known only at run time, the proxy has no place to hold it.

A caller can work around this by localizing a pattern, formatting it, and storing the finished sentence in Text. That sentence is then passed to GetLocalizedString once more, although it is no longer something the database is likely to know. What the lookup does with an unknown string still has to be checked, but relying on it for every assembled message is awkward. It also freezes the language at the moment of assembly, while ordinary Text is looked up afresh on each propagation.

The other way round is TextBuilder, which is measured as is, without localization. That suits a counter, and the frame rate display does use a builder. It does not suit a translated sentence, because the caller again has to do the lookup and the substitution by hand. I leave that path alone and say in its comment that it is neither localized nor formatted.

The order of the two steps is the heart of this. Substitution has to come after localization, since translations may put the placeholders in a different order, and the proxy is where localization happens. So the values belong next to Text, as a public field like the others here. TextArguments is an object array, null by default, and the standard string.Format already understands numbered placeholders, including format specifiers and reordered indices.

Take Text set to "Captures: {0} / {1}" and suppose the lookup returns it unchanged. At present textControl.Text receives those 19 characters, braces and all, because there is nothing to fill them in. With TextArguments holding 2 and 5, the same assignment yields "Captures: 2 / 5", which is 15 characters. A translation that reads "{1} / {0}" gives "5 / 2" from the same array, with no work in the game code.

Measurement matters just as much as drawing. The unwrapped size comes from the localized Text in GetSizeOnScreen, and the wrapped size comes from a separate lookup in GetMultiLineSize. If only Propagate filled in the values, a layout would reserve room for the 19-character pattern while 15 characters appear on screen, or far too little room when a long name replaces a three-character placeholder. The editor's thumbnail control uses GetSizeOnScreen, so that mismatch would be visible to real callers.

That gives three places that need the same string, so I put the rule in one private method, GetDisplayText, and have all three call it. Repeating the formatting at each site would let them drift apart, which is exactly the failure I want to avoid. The builder branches keep their present arguments, and the choice between builder and string stays where it is in both measuring methods.

Existing text must not start being treated as a format string. Plenty of text can legitimately contain a brace, and string.Format would throw on a lone one. GetDisplayText therefore returns the localized string directly when TextArguments is null or empty, which is the same value the three sites use now. A null result from the lookup also goes straight back, because string.Format rejects a null format and a proxy that uses only its builder may well have no Text.

Some values are themselves translatable, a team name being the obvious case in a capture the flag game. Localizing such a value in the caller brings back the frozen language problem for that one word. I add bLocalizeTextArguments, which sends string values through the same lookup when the display text is made. It defaults to false, because a player name should never be translated just because it happens to match an entry.

When that option is on, the localized values go into a new array. Writing them back into TextArguments would destroy the caller's strings, and the next propagation would then look up a translation instead of the original entry. Values that are not strings are copied across untouched, so a number still reaches string.Format as a number and keeps any format specifier in the pattern. With the option off, the caller's own array is passed on without a copy.

A bad placeholder is the one new way to fail. With "Captures: {0} / {2}" and the two values 2 and 5, string.Format throws a FormatException because index 2 is out of range. The present lines simply show that text, and a mistake in one translation should not bring down propagation. I catch that exception only, raise it through Logger.Assert so that it gets noticed in development, and return the localized string with its braces, which is what appears today.

Threading does not get harder. The render object receives only the finished string, never the array, so later changes to TextArguments on the proxy cannot alter what is already handed over. A caller that changes an element sees it from the next propagation or measurement onwards. The cost is a new string each time the text is needed, and a second array when values are localized, but only for proxies that opt in.

Wrapping keeps its existing caveat. The wrap width is copied as is and is not recalculated for the localized string, and the comment on MultiLineMaxWidth already warns callers about that. Filled-in values change the length of the text in the same way, so both comments now mention them. I do not recalculate the width here, since the proxy has no idea which region of the screen the caller meant to fill.

A test should pin down that null and empty TextArguments give exactly the localized string, including one with a lone brace. It should check that two values land in the right slots when a translation swaps them, and that string values are looked up only with the option on, leaving the caller's array as it was. It should also compare GetSizeOnScreen for a filled pattern with a plain proxy holding the finished sentence, wrapped and unwrapped, and confirm that a bad index falls back to the unfilled text, as far as the assert lets a test continue.

@@ -16,12 +16,24 @@
     public class ScreenTextControlProxy : RenderControlProxy, I2DRenderProxy
     {
         /// <summary>
-        /// the text to be displayed
+        /// the text to be displayed - localized first, then filled in from TextArguments if there are any
         /// </summary>
         public string Text;
 
         /// <summary>
-        /// text data
+        /// values for the {0}, {1}... placeholders in the localized Text. null or empty to omit - Text is
+        /// then shown without any formatting, so braces in it are safe. has no effect on TextBuilder
+        /// </summary>
+        public object[] TextArguments = null;
+
+        /// <summary>
+        /// true if the strings in TextArguments should be localized as well, e.g. a team name. leave it
+        /// false for things like player names. values that are not strings are never localized
+        /// </summary>
+        public bool bLocalizeTextArguments = false;
+
+        /// <summary>
+        /// text data - neither localized nor formatted
         /// </summary>
         public StringBuilder TextBuilder;
 
@@ -76,6 +88,7 @@
         public Vector2 Size = DefaultSize;
         /// <summary>
         /// if 0, no wrapping will occur. if non-zero - this is the new line location on the screen. NOTE: if text has been localized this MUST BE RECALCULATED AFTERWARDS!
+        /// the same goes for changed TextArguments, they change the length of the text too
         /// </summary>
         public float MultiLineMaxWidth;
 
@@ -224,7 +237,9 @@
             }
 
             //simplify
-            textControl.Text = LocalizationDatabase.GetLocalizedString(Text);
+            // Only the finished string is handed over; the render object never sees TextArguments,
+            // so the array can be changed freely afterwards.
+            textControl.Text = GetDisplayText();
             // Assigned after the swap check, so the render object gets the font that was just
             // swapped in.
             textControl.Font = _Font;
@@ -238,7 +253,7 @@
             textControl.Size = Size;
 
             // Multi-line settings are copied as is; they are not recalculated for the localized
-            // string.
+            // string or for the values filled into it.
             textControl.MultiLineMaxWidth = MultiLineMaxWidth;
             textControl.MultiLineSeparator = MultiLineSeparator;
         }
@@ -286,14 +301,14 @@
             }
 
             // When TextBuilder is set it is measured as is, without localization; otherwise Text
-            // is localized before it is measured.
+            // is localized and filled in before it is measured, the same way as it is drawn.
             if (null != TextBuilder)
             {
                 return Fonts.GetAspectCorrectTextSizeOnScreen(TextBuilder, fontSize, Font, viewportSize);
             }
             else
             {
-                return Fonts.GetAspectCorrectTextSizeOnScreen(LocalizationDatabase.GetLocalizedString(Text), fontSize, Font, viewportSize);
+                return Fonts.GetAspectCorrectTextSizeOnScreen(GetDisplayText(), fontSize, Font, viewportSize);
             }
         }
 
@@ -320,8 +335,65 @@
             }
             else
             {
-                return ScreenText.DrawMultiLine(LocalizationDatabase.GetLocalizedString(Text), Font, Location, Angle, Justification, bUIcoordinates, (int)RenderFlags.Layer, Color, fontSize.Y, MultiLineMaxWidth, MultiLineSeparator, viewportSize, null, true);
-            }
+                return ScreenText.DrawMultiLine(GetDisplayText(), Font, Location, Angle, Justification, bUIcoordinates, (int)RenderFlags.Layer, Color, fontSize.Y, MultiLineMaxWidth, MultiLineSeparator, viewportSize, null, true);
+            }
+        }
+
+        /// <summary>
+        /// the localized Text with TextArguments filled in - drawing and measuring both go through here
+        /// so that the measured size always belongs to the text on screen
+        /// </summary>
+        /// <returns></returns>
+        private string GetDisplayText()
+        {
+            string localizedText = LocalizationDatabase.GetLocalizedString(Text);
+
+            // Without arguments the string is not treated as a format at all.
+            if (null == localizedText || null == TextArguments || 0 == TextArguments.Length)
+            {
+                return localizedText;
+            }
+
+            try
+            {
+                return string.Format(localizedText, GetDisplayArguments());
+            }
+            catch (System.FormatException)
+            {
+                // One bad translation should not stop propagation, so the text is shown with its
+                // placeholders instead.
+                Logger.Assert(false, "ScreenTextControlProxy text does not match its arguments");
+                return localizedText;
+            }
+        }
+
+        /// <summary>
+        /// TextArguments as they should be displayed - only call this when TextArguments is set
+        /// </summary>
+        /// <returns></returns>
+        private object[] GetDisplayArguments()
+        {
+            if (!bLocalizeTextArguments)
+            {
+                return TextArguments;
+            }
+
+            // Localized into a new array; TextArguments has to keep the original strings because
+            // they are looked up again the next time.
+            object[] displayArguments = new object[TextArguments.Length];
+            for (int i = 0; i < TextArguments.Length; ++i)
+            {
+                string textArgument = TextArguments[i] as string;
+                if (null != textArgument)
+                {
+                    displayArguments[i] = LocalizationDatabase.GetLocalizedString(textArgument);
+                }
+                else
+                {
+                    displayArguments[i] = TextArguments[i];
+                }
+            }
+            return displayArguments;
         }
 
 
